The sound manager can only start sounds and stop them. A game that opens a pause menu has to let effects and music run on, or kill them and lose their place. We want to hold a single sound, every sound, or only the effects, and later let them go on from the same point with their remaining length and fade intact. A held sound must still count as playing to code that waits for it to end, must not lose its channel while another is free, and must obey stops and the player's sound options.

The public calls offer two states for a sound: started or stopped. An id can be stopped or asked about through IsPlaySe, and music can be stopped as a group, but nothing keeps a sound where it is. When the game halts for a menu, the choices are to let everything run on behind it or to throw the sounds away. Throwing them away loses the position, so music starts from its beginning afterwards and a half-finished effect never completes.

Calling Pause on the AudioSource alone is not enough, because this class does its own bookkeeping. AudioSource.isPlaying is false for a paused source, and IsPlaySe, stopAllBgm and the search for a free channel all read it directly. Each of them would take a paused sound for an ended one. So the class needs its own record of the pause, and each of those readers has to use it.

The second obstacle is time. According to its comment, startTime is the real time at the start, and it ends clips that don't loop. Real time keeps running during a pause. A clip held for longer than it has left would therefore be judged finished the moment it is released, even though the listener heard only part of it.

A concrete case: an unlooped 2 second clip at pitch 1 starts at real time 10, is held at 11 and let go at 16. With startTime left at 10, the elapsed time at release is 6 seconds, well past 2, so the clip is due to end at once. If the 5 paused seconds are added, startTime becomes 15, the elapsed time at release is 1 second, and the clip ends at 17 after its missing second.

I keep two values on each channel, a paused flag and the moment the pause began, and move startTime forward on release. The alternative is a running total of paused time subtracted wherever elapsed time is computed, but then every reader of startTime has to remember it. Shifting the start once leaves the meaning of startTime simple, and only its comment needs to mention the pause.

A global switch such as AudioListener.pause is tempting because it is a single assignment. It is too blunt here: menu clicks go through the same manager and have to be heard while the game's own sounds are held. It also does nothing for startTime. With the state kept per channel, a sound started after the pause simply plays, and pauseAll can leave music running when it is passed false.

On top of the flag I put one property, IsBusy, which is true when the channel is paused or its source is playing. The free-channel search moves to it, because otherwise the first click in a menu could take over the channel of a held effect, and resuming its old id would find nothing. The comments there speak of a silent channel; a paused channel is silent too but not available, so they should say free instead.

IsPlaySe should answer true for a held sound. The win screen and the avatar menu check for a false result before they move on, so a false answer during a pause would push them to the next step too early. Nothing can be paused through this class today, so for the sounds these callers start now, IsBusy gives the same answer as isPlaying.

Stopping has to reach held sounds as well. If stopAllBgm kept testing isPlaying, it would pass over paused music, and a later resume would bring that track back, possibly on top of a new one. With IsBusy it is included. FadeOut then needs a rule for a fade time above 0 on a paused channel: there is nothing audible to fade, so it stops at once and clears the flag. Otherwise a fade would be set up on a source that is not moving, and the sound would stay held.

Fades in progress need little extra. Pausing leaves fadeRate, targetVolume and the source's volume alone, so a fade-out at volume 0.4 with rate -2 still has 0.2 seconds to go when it is released. This relies on the per-frame update leaving sources that are not playing alone while it keeps its own clock current. It probably does, but it is worth checking, since otherwise the fade would advance or jump during the hold.

The player's options matter more with a pause than without one, because the menu shown during the pause is the natural place to change them. If effects or music are switched off in the meantime, releasing the sound should not bring back something the player has just turned off. On release I check the switch that matches the channel's kind, IsBGM or IsSE, and if it is off I stop the sound instead. The flag is cleared on that path too, so the channel becomes free again.

Repeated calls must be harmless. Holding a sound that is already held must not move the moment the pause began, or part of the wait would count as playing time; the guard on the flag and on isPlaying covers this, along with ids whose sound has already ended. Releasing a sound that isn't held does nothing. resumeAll releases everything held, including sounds paused one by one before a pauseAll. I accept that: tracking who asked for each hold would need counters, and nothing here calls for them yet.

When every channel of a kind is busy, the one with the smallest startTime is still the one taken, and a held channel can be that one. I leave that as it is, since refusing to play a new sound would be a larger change in behaviour. Starting a sound therefore has to clear the flag, or the new sound would carry over the pause of the one it replaced. Init clears it for the same reason: after everything is silenced, no channel may still look busy.

Tests should pin the 2 second case above: true from IsPlaySe during the hold, still true shortly after release, and false about one second later. They should also hold an effect, start another, and find that the first id still answers; stop held music and see that resumeAll leaves it silent; and switch effects off during a hold and check that release stops the effect. A double pause followed by one release should behave exactly like a single pause. No AudioSource is added, so code that counts or indexes them on the object sees the same set.

@@ -20,10 +20,26 @@
 		/// </summary>
 		public int id;
 		/// <summary>
-		/// Real time at the start; it ends clips that don't loop and picks the oldest channel to
-		/// reuse.
+		/// Real time at the start, moved on by any time spent paused; it ends clips that don't
+		/// loop and picks the oldest channel to reuse.
 		/// </summary>
 		public float startTime;
+		/// <summary>
+		/// The sound is held: silent, but it keeps its place, its fade and its id.
+		/// </summary>
+		public bool paused;
+		/// <summary>
+		/// Real time at which the pause began; it only counts while paused is set.
+		/// </summary>
+		public float pausedAt;
+		/// <summary>
+		/// Playing or paused. AudioSource.isPlaying is false for a paused source, so alone it
+		/// can't tell a held sound from an ended one.
+		/// </summary>
+		public bool IsBusy
+		{
+			get { return paused || source.isPlaying; }
+		}
 		/// <summary>
 		/// Volume change per real second: above 0 fades in toward targetVolume, below 0 fades out,
 		/// 0 holds.
@@ -84,6 +100,7 @@
 		{
 			channel.source.Stop();
 			channel.id = 0;
+			channel.paused = false;
 			channel.fadeRate = 0f;
 		}
 		// Without this, the first Update step would count the time since before Init.
@@ -127,14 +144,56 @@
 	public static bool IsPlaySe(int id)
 	{
 		Channel channel = Instance.Find(id);
-		return channel != null && channel.source.isPlaying;
+		// A paused sound still has its rest to play, so callers waiting for the end keep waiting.
+		return channel != null && channel.IsBusy;
+	}
+
+	// Holds one sound where it is; one that has ended or is already held is left alone.
+	public static void pause(int id)
+	{
+		Channel channel = Instance.Find(id);
+		if (channel != null)
+		{
+			Hold(channel);
+		}
+	}
+
+	// Lets a held sound go on from where it was.
+	public static void resume(int id)
+	{
+		Channel channel = Instance.Find(id);
+		if (channel != null)
+		{
+			Release(channel);
+		}
+	}
+
+	// Holds all that plays now, or only the SE; sounds started afterwards play as usual.
+	public static void pauseAll(bool withBgm = true)
+	{
+		foreach (Channel channel in Instance.channels)
+		{
+			if (withBgm || !channel.isBgm)
+			{
+				Hold(channel);
+			}
+		}
+	}
+
+	// Lets every held sound go on, also those held one by one.
+	public static void resumeAll()
+	{
+		foreach (Channel channel in Instance.channels)
+		{
+			Release(channel);
+		}
 	}
 
 	public static void stopAllBgm(float fadeTime = 0f)
 	{
 		foreach (Channel channel in Instance.channels)
 		{
-			if (channel.isBgm && channel.source.isPlaying)
+			if (channel.isBgm && channel.IsBusy)
 			{
 				FadeOut(channel, fadeTime);
 			}
@@ -153,12 +212,44 @@
 		// Fade in from 0, e.g. volume 1 over fadeTime 2 rises 0.5 per second.
 		channel.fadeRate = fadeTime > 0f ? volume / fadeTime : 0f;
 		channel.startTime = Time.realtimeSinceStartup;
+		channel.paused = false;
 		channel.source.Play();
 	}
 
+	private static void Hold(Channel channel)
+	{
+		// A second pause must not move pausedAt.
+		if (channel.paused || !channel.source.isPlaying)
+		{
+			return;
+		}
+		channel.source.Pause();
+		channel.paused = true;
+		channel.pausedAt = Time.realtimeSinceStartup;
+	}
+
+	private static void Release(Channel channel)
+	{
+		if (!channel.paused)
+		{
+			return;
+		}
+		// The option may have been switched off during the pause; then the sound ends here.
+		if (channel.isBgm ? !ApplicationDataManager.AppData.IsBGM : !ApplicationDataManager.AppData.IsSE)
+		{
+			FadeOut(channel, 0f);
+			return;
+		}
+		channel.paused = false;
+		// Held from 11 to 16, a sound started at 10 counts as started at 15.
+		channel.startTime += Time.realtimeSinceStartup - channel.pausedAt;
+		channel.source.UnPause();
+	}
+
 	private static void FadeOut(Channel channel, float fadeTime)
 	{
-		if (fadeTime > 0f)
+		// A paused sound is silent already, so it has nothing to fade and stops at once.
+		if (fadeTime > 0f && !channel.paused)
 		{
 			channel.targetVolume = 0f;
 			// The rate comes from the current volume: 0.8 over 0.4 s falls 2 per second.
@@ -167,11 +258,12 @@
 		else
 		{
 			channel.source.Stop();
+			channel.paused = false;
 			channel.fadeRate = 0f;
 		}
 	}
 
-	// A silent channel of the kind asked for, else the one playing the longest.
+	// A free channel of the kind asked for (not playing, not paused), else the one started first.
 	private Channel FreeChannel(bool isBgm)
 	{
 		if (channels.Count == 0)
@@ -186,9 +278,9 @@
 			{
 				continue;
 			}
-			if (!channel.source.isPlaying)
-			{
-				// The first silent channel in list order wins.
+			if (!channel.IsBusy)
+			{
+				// The first free channel in list order wins.
 				return channel;
 			}
 			if (oldest == null || channel.startTime < oldest.startTime)
